Listing process controls with full expansion, and saving documents with many measurements, does far more work than the result needs. Expansion starts parallel work that can only run one row at a time and searches the page again for every row. Creating a document expands the existing one just to compare its number. Updating compares every stored measurement with the incoming ones one by one. Please remove this waste. Page order, matching rules and saved data must stay the same. Two differences are acceptable: an error that aborts expansion may arrive unwrapped, and rows sharing a number may each be expanded.

The expensive path is the full expansion of a page. `Parallel.ForEach` runs over `lst`, but each iteration takes `locker` before it sets `Id` and calls `GetInternalById`, and holds it until that call returns. The document read is the costly step, and it is entirely inside the lock. The loop is therefore sequential in effect, while still paying for the scheduling and for pool threads that sit blocked waiting for their turn.

After each read, the iteration takes the lock again and runs `FindIndex` to find the slot it came from. With distinct numbers, the first row costs one string comparison and the hundredth costs a hundred, so a page of 100 rows costs 5050 comparisons to recover positions that a plain index already knows. That is small next to a COM read, but it buys nothing.

I could try to make the parallelism real by passing the number as an argument instead of through `Id`. I don't want that here: the iterations would then use the same `Auth.NKernel` concurrently, and nothing in these lines suggests that the kernel tolerates it. An indexed `for` loop gives the one-at-a-time order the lock already imposes, without the threads or the search. Reusing one COM object for the whole page is also tempting, but a failed load might then leave the previous document's values behind, so I keep one `GetInternalById` call per row.

The loop keeps the same acceptance test: a row is replaced only when both `td` and `td.Data` are assigned, otherwise the listed row stays. Two details do shift. If something throws out of an iteration, `Parallel.ForEach` wraps it in an `AggregateException`, whereas the plain loop lets the exception itself reach the surrounding handler. And if two rows carry the same number, `FindIndex` always picks the first, so the second stays unexpanded today; by index, both are expanded. Document numbers are probably unique, so I expect that case to be theoretical.

`Id` also ends up differently. Today it holds whichever row took the lock last; with the loop it holds the last row of the page. The controller builds a new `ProsesKontrolBll` for each operation, so nothing there can depend on the leftover value.

The second waste is in `PostInternal`. It filters on `BELGENO` and calls `GetInternal` only to learn whether the document exists, and the check looks at success, the count and `Data[0].ProsesKontrolNo`. When the request asks for full expansion, that call loads the whole document through the COM object, and the result is thrown away. Posting an existing "PK1" with expansion on therefore costs one complete document read before `PutInternal` even starts, and `PutInternal` probably loads the document again itself. The listed row already carries the number, and it is what the comparison uses whenever expansion is off.

To skip that read I move the listing body into a private method with an `expand` argument. `GetInternal` passes true and remains the public entry with the same signature, and the existence check passes false. Switching off the expand setting on `Query.qpm` around the call is the other option, but that object is shared state and goes back to callers inside the results, so I would have to restore it on every path. An argument leaves it alone. The header comment says that `PostInternal` calls `GetInternal`, so that sentence has to follow.

The third waste is in `PutInternal`. For each stored measurement, `FirstOrDefault` walks the incoming list, and its lambda reads `OlcumSiraNo` from the COM measurement on every comparison. Each of those is an interop call, not a field access. With 200 stored and the same 200 incoming in the same order, that makes 20100 reads in the lambda plus 200 for the order number list. The later `Contains` on a `List<int>` is another linear scan per incoming item. I index the incoming items by order number once, read the COM property once per stored measurement, and keep the stored numbers in a `HashSet<int>`.

The matching rules need care. `FirstOrDefault` returns the first item with a given number, so the dictionary must keep the first and ignore later duplicates. A null number never equals a stored one, so null items stay out of the dictionary, but they still count as -1 when new measurements are selected. Take stored 1 and 2 with incoming 2, null and 5. Today the COM number is read six times: once per stored measurement for the list, three times in the lambda for 1 and once for 2. With the lookup it is read twice. In both cases 2 is updated, null and 5 are added, and 1 is left alone.

Tests should pin down the outcomes rather than speed: an expanded page keeps its order and keeps the listed row when a document read fails; a post of an existing number still goes to the update with expansion on or off; and an update with duplicate incoming numbers applies only the first, while the 2, null and 5 example gives one update and two additions. Counting `OlcumSiraNo` reads on a fake measurement would also guard the gain, if the COM types can be substituted in a test, which still has to be checked. `Parallel` is the only thing I know of here that needs `System.Threading.Tasks`, so that import goes too.

@@ -4,15 +4,14 @@
  * a SQL query over `ProcessControl`, while single reads, writes and deletes go through a
  * `ProsesKontrol` COM object created per call and released in `finally`. The methods pass
  * information to each other through shared instance state: `Id` and `Query.qpm` are set by one
- * method and read by the next. For example, `PostInternal` sets a filter before calling
- * `GetInternal`, and `GetParam` falls back to splitting `Id`.
+ * method and read by the next. For example, `PostInternal` sets a filter before reading the
+ * listing, and `GetParam` falls back to splitting `Id`.
  */
 using NetOpenX50;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading.Tasks;
 using NetOpenX.Rest.Core.DB;
 using NetOpenX.Rest.Core.Helper;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -119,6 +118,15 @@
         /// </summary>
         public TSelectData<ProcessControl> GetInternal()
         {
+            return ReadListing(true);
+        }
+
+        /// <summary>
+        /// With `expand` false the rows stay as the SQL query returned them, even when the request
+        /// asks for full expansion.
+        /// </summary>
+        private TSelectData<ProcessControl> ReadListing(bool expand)
+        {
             var lst = new List<ProcessControl>();
             Conn _conn = null;
             try
@@ -144,33 +152,18 @@
                         }
                         // With full expansion, each list row is replaced by the complete document
                         // read through the COM object, measurements included.
-                        if (Query.qpm.IsExpandLevelFull)
+                        if (expand && Query.qpm.IsExpandLevelFull)
                         {
-                            var locker = new object();
-                            Parallel.ForEach(lst, x =>
+                            // `GetInternalById` reads the shared `Id` field, so the documents can
+                            // only be read one after another. A row whose document cannot be read
+                            // stays as listed.
+                            for (int i = 0; i < lst.Count; i++)
                             {
-                                TResult<ProcessControl> td;
-                                // `GetInternalById` reads the shared `Id` field. Setting `Id` and
-                                // calling the method must happen together under one lock, or
-                                // parallel iterations would overwrite each other's `Id` before the
-                                // read.
-                                lock (locker)
-                                {
-                                    Id = x.ProsesKontrolNo;
-                                    td = GetInternalById();
-                                }
+                                Id = lst[i].ProsesKontrolNo;
+                                var td = GetInternalById();
                                 if (td.isAssigned() && td.Data.isAssigned())
-                                {
-                                    lock (locker)
-                                    {
-                                        // The list is shared across iterations, so the index is
-                                        // looked up again under the lock before the slot is
-                                        // replaced.
-                                        var inx = lst.FindIndex(i => i.ProsesKontrolNo == x.ProsesKontrolNo);
-                                        lst[inx] = td.Data;
-                                    }
-                                }
-                            });
+                                    lst[i] = td.Data;
+                            }
                         }
 
                     }
@@ -243,7 +236,8 @@
                 // A null number becomes an empty-string filter. The filter stays on `Query.qpm`
                 // after this call.
                 Query.qpm.Filter = $"BELGENO='{(Data.ProsesKontrolNo ?? "").Replace("'", "''")}'";
-                var eFich = GetInternal();
+                // Only the number is needed here, so the document itself is not expanded.
+                var eFich = ReadListing(false);
                 // The returned number is compared again exactly, so a listing that returns some
                 // other document does not trigger an update.
                 if (eFich.IsSuccessful && eFich.Data.isAssigned() && eFich.Data.Count > 0 && eFich.Data[0].ProsesKontrolNo == Data.ProsesKontrolNo)
@@ -291,7 +285,17 @@
                 if (prosesKontrol.ProsesKontrolNo.isAssigned())
                 {
                     Data.ToComUpdated(ref prosesKontrol);
-                    var tmpExistingMeasureOrdeNoList = new List<int>();
+                    var incomingMeasures = Data.ProcessControlMeasurementList ?? new List<ProcessControlMeasurement>();
+                    // When several incoming items carry the same order number, the first one wins.
+                    // Items without an order number never match an existing measurement.
+                    var incomingByOrderNo = new Dictionary<int, ProcessControlMeasurement>();
+                    foreach (var item in incomingMeasures)
+                    {
+                        int? incomingOrderNo = item.OlcumSiraNo;
+                        if (incomingOrderNo.HasValue && !incomingByOrderNo.ContainsKey(incomingOrderNo.Value))
+                            incomingByOrderNo.Add(incomingOrderNo.Value, item);
+                    }
+                    var existingOrderNos = new HashSet<int>();
                     int ocount = prosesKontrol.OlcumCount;
                     // Existing measurements are matched to incoming ones by `OlcumSiraNo` and
                     // updated in place. Existing measurements with no incoming match are left
@@ -299,15 +303,18 @@
                     for (int i = 0; i < ocount; i++)
                     {
                         var tmpNoxProsesKontrolOlcumu = prosesKontrol.OlcumGetir(i);
-                        tmpExistingMeasureOrdeNoList.Add(tmpNoxProsesKontrolOlcumu.OlcumSiraNo);
-                        var tmpPCM = (Data.ProcessControlMeasurementList ?? new List<ProcessControlMeasurement>()).FirstOrDefault(x => x.OlcumSiraNo == tmpNoxProsesKontrolOlcumu.OlcumSiraNo);
-                        tmpPCM?.ToComUpdated(ref tmpNoxProsesKontrolOlcumu);
+                        // Every read of the COM property is an interop call, so it is read once.
+                        int orderNo = tmpNoxProsesKontrolOlcumu.OlcumSiraNo;
+                        existingOrderNos.Add(orderNo);
+                        ProcessControlMeasurement tmpPCM;
+                        if (incomingByOrderNo.TryGetValue(orderNo, out tmpPCM))
+                            tmpPCM.ToComUpdated(ref tmpNoxProsesKontrolOlcumu);
                     }
                     // Incoming items whose order number is not on the document are added as new
                     // measurements, and a null order number counts as -1. Example: existing 1 and
                     // 2, incoming 2, null and 5. Then 2 is updated, null and 5 are added, and 1 is
                     // kept.
-                    foreach (var item in (Data.ProcessControlMeasurementList ?? new List<ProcessControlMeasurement>()).Where(x => !tmpExistingMeasureOrdeNoList.Contains(x.OlcumSiraNo ?? -1)).ToList())
+                    foreach (var item in incomingMeasures.Where(x => !existingOrderNos.Contains(x.OlcumSiraNo ?? -1)).ToList())
                     {
                         var newMeasure = prosesKontrol.OlcumYeni(item.OlcumKodu);
                         item.ToCom(ref newMeasure);
